The getters in BuildingInfo that do more than read a plain cell each carry their own conversion code. Model position, rotation and scale repeat the same three-element parsing, the two enum getters repeat the same byte narrowing, and the rotation getter takes a roundabout path through two temporary quaternions. A correction to any of these rules has to be made in several places and is easy to miss in one. State each conversion rule once, so that these getters read as simply as the rest. Signatures, returned values and the exceptions thrown on bad cells must stay the same.

Most getters here probably amount to one line that names a column and its type. The ones I am looking at are the exceptions: GetCategory, GetCapacityType, GetCost, GetModelPos, GetModelRot and GetModelScale. Each fetches a cell and then converts it in its own body, so the column name, which is the only thing that really distinguishes one getter from its neighbour, is buried in conversion code.

The worst repetition is in the three model getters. Each fetches a List<object>, then builds a Vector3 with a long expression that indexes elements 0, 1 and 2, calls ToString on each and hands the text to float.Parse. That is nine copies of the same parse across three methods, differing only in the local variable name. The comment in GetModelScale even says that it converts elements the same way as GetModelPos, which is a sign that the rule wants a single home.

The enum getters have a smaller version of the same problem. Both take an int, pass it through Convert.ToByte and cast the result. The range rule, that anything outside 0 to 255 throws OverflowException, is explained in a comment on GetCategory and then again by reference in GetCapacityType. The cast itself has to stay in each getter because the target type differs, but the narrowing does not.

GetModelRot adds a detour of its own. It creates an empty Quaternion, copies it to a temporary, sets eulerAngles on the copy, copies that back and returns it. Quaternion is a struct and both variables are locals, so the copying achieves nothing. The outcome is simply the rotation for those degree angles, which is what Quaternion.Euler gives for a Vector3, and UnityEngine is already in use here.

So I want one private helper per cell shape, placed right after GetCellValue: GetCellByte for an int column narrowed to a byte, GetCellIntList for a list of ints, and GetCellVector3 for a three-element list. A small ToFloat holds the parse of a single element. Each of the six getters then becomes one return statement that states its column and, where needed, the cast or the Euler conversion.

I considered a generic helper that converts a whole list through a delegate and serves both the costs and the vectors. It looks tidy, but it would convert every element before the vector is built. Today the model getters touch only the first three, so a Transform_p of [0, 2.5, -3, "x"] gives (0, 2.5, -3) without complaint. A whole-list conversion would throw FormatException on the "x". Indexing three elements inside GetCellVector3 keeps the present tolerance.

The order of evaluation matters for the same reason. At present element 0 is indexed and parsed before element 1 is touched, so a list of ["x"] fails with FormatException rather than with the out-of-range error for the missing second element. Assigning x, y and z in three consecutive statements keeps exactly that sequence. A null list still throws at the first index, and a null element still throws at its ToString call.

For a plain position, take Transform_p holding [0, 2.5, -3]. GetModelPos now turns each element into text, parses it and returns (0, 2.5, -3). With the helper, the same three elements go through ToFloat in the same order and give the same vector. For rotation, a Transform_r of [0, 90, 0] currently sets eulerAngles to (0, 90, 0) on a temporary and returns a quarter turn about y; Quaternion.Euler on (0, 90, 0) returns that same quarter turn.

For the enums, a build_type of 3 becomes byte 3 and then (BuildingCategory)3 both before and after. A value of 256 throws OverflowException from Convert.ToByte in both cases, since GetCellByte calls the same overload on the same int. GetCategory currently gets its int from GetBuildType, whereas I have it read the build_type column directly so that both enum getters take one form. That puts the column name in a second method, a small price I accept; GetBuildType itself is public and stays as it is.

GetCost is the only getter that needs an int list, so moving its loop removes no duplicate today. I still move it, because otherwise it would be the one getter of this group left with conversion code in its body, and the list rule belongs beside the vector rule where the two can be compared. I keep the foreach and Convert.ToInt32 as they are. A Cost of [100, 50L] gives [100, 50] now and afterwards, each call still builds a fresh list, and a null list still throws in the foreach.

The two list conversions deliberately remain different. Costs go through Convert.ToInt32, which handles boxed longs and doubles as well as numeric strings, while coordinates go through text. I am tempted to switch coordinates to Convert.ToSingle, but a null element would then become 0 instead of throwing, and a boxed value would no longer make the round trip through text. That would be a change of behaviour rather than a cleanup, so float.Parse on the element's ToString stays, with the same culture handling it has now.

The comments have to move with the code. The range note, the mixed-element note and the text-parsing note belong on the helpers, and the remarks about copying the struct go away together with the copies. The header comment describes the enum and list getters as doing the conversions themselves, so I reword it to say which helper handles which shape and that GetModelRot reads its vector as degrees.

Nothing outside this class has to change. BuildingInfoCtrl asks for position, rotation and scale with the same building id, and BuildingBase uses the cost list and the capacity type; all of these keep their signatures and return types. The helpers are private, so they add nothing to what other code can call, and GetCellValue stays public with its present form.

A test should pin the conversions rather than the helpers. Useful cases are a position list mixing an int, a double and a numeric string, a list with a bad fourth element that must still succeed, a two-element list that must throw, a cost list mixing int and long, and enum values at 0, 255 and 256. Rotation is best compared by angle with a small tolerance, for instance for [0, 90, 0]. Such tests probably need a loaded building table, because every read goes through DataManager.

@@ -1,8 +1,9 @@
 /*
- * Typed getters over the building table that DataManager provides. Each getter reads one named
- * column for a building id through GetCellValue. The enum getters narrow an int column through
- * Convert.ToByte before casting. The list-valued getters convert each element into an int list or
- * into a Vector3 or Quaternion.
+ * Typed getters over the building table that DataManager provides. Each getter names one column
+ * for a building id and reads it through GetCellValue, either directly or through one of the
+ * private helpers that follow it. GetCellByte narrows an int column for the enum getters,
+ * GetCellIntList converts a list column to ints, and GetCellVector3 reads a list column as a
+ * Vector3, which GetModelRot takes as Euler angles in degrees.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,54 @@
 				return DataManager.GetTable<TableBuilding> ().GetCell<ValType> (id, key);
 		}
 
+		/// <summary>
+		/// Reads an int column that holds an enum value and narrows it to a byte, ready to be
+		/// cast to the enum; for example, 3 in "build_type" ends up as (BuildingCategory)3.
+		/// Convert.ToByte throws OverflowException for values outside 0 to 255.
+		/// </summary>
+		private static byte GetCellByte (string id, string key)
+		{
+				return Convert.ToByte (GetCellValue<int> (id, key));
+		}
+
+		/// <summary>
+		/// Reads a list column as ints. Each element goes through Convert.ToInt32, so boxed longs,
+		/// doubles or numeric strings all become ints; for example, [100, 50L] gives [100, 50].
+		/// A null list throws in the foreach.
+		/// </summary>
+		private static List<int> GetCellIntList (string id, string key)
+		{
+				List<object> elements = GetCellValue<List<object>> (id, key);
+				List<int> ret_ints = new List<int> ();
+				foreach (var i in elements) {
+						ret_ints.Add (Convert.ToInt32 (i));
+				}
+				return ret_ints;
+		}
+
+		/// <summary>
+		/// Reads a list column as a Vector3 from its first three elements, in x, y, z order; for
+		/// example, [0, 2.5, -3] gives (0, 2.5, -3). Elements after the third are not looked at.
+		/// A null list, or one with fewer than three elements, throws.
+		/// </summary>
+		private static Vector3 GetCellVector3 (string id, string key)
+		{
+				List<object> elements = GetCellValue<List<object>> (id, key);
+				float x = ToFloat (elements [0]);
+				float y = ToFloat (elements [1]);
+				float z = ToFloat (elements [2]);
+				return new Vector3 (x, y, z);
+		}
+
+		/// <summary>
+		/// Turns a list element into text and then parses it as a float, so any numeric element
+		/// type works.
+		/// </summary>
+		private static float ToFloat (object element)
+		{
+				return float.Parse (element.ToString ());
+		}
+
 		public static int GetMaxGrade (string id)
 		{
 				return GetCellValue<int> (id, "MaxGrade");
@@ -31,10 +80,7 @@
 
 		public static BuildingCategory GetCategory (string id)
 		{
-				// The int from the "build_type" column is narrowed to a byte and then cast to the
-				// enum, so 3 becomes (BuildingCategory)3. Convert.ToByte throws OverflowException
-				// for values outside 0 to 255.
-				return (BuildingCategory)Convert.ToByte (GetBuildType (id));
+				return (BuildingCategory)GetCellByte (id, "build_type");
 		}
 
 		public static int GetCostTime (string id)
@@ -94,22 +140,12 @@
 	
 		public static CapacityType GetCapacityType (string id)
 		{
-				// Uses the same narrowing as GetCategory, so a CapacityType value outside 0 to 255
-				// throws OverflowException.
-				return (CapacityType)Convert.ToByte (GetCellValue<int> (id, "CapacityType"));
+				return (CapacityType)GetCellByte (id, "CapacityType");
 		}
 
 		public static List<int> GetCost (string id)
 		{
-				// Each element goes through Convert.ToInt32, so boxed longs, doubles or numeric
-				// strings all become ints; for example, [100, 50L] gives [100, 50]. A null list
-				// throws in the foreach.
-				List<object> costs = GetCellValue<List<object>> (id, "Cost");
-				List<int> ret_costs = new List<int> ();
-				foreach (var i in costs) {
-						ret_costs.Add (Convert.ToInt32 (i));
-				}
-				return ret_costs;
+				return GetCellIntList (id, "Cost");
 		}
 	
 		public static int GetCapacity (string id)
@@ -144,33 +180,17 @@
 	
 		public static Vector3 GetModelPos (string id)
 		{
-				List<object> pos = GetCellValue<List<object>> (id, "Transform_p");
-				// Each element is turned into text and then parsed as a float, so any numeric
-				// element type works; for example, [0, 2.5, -3] gives (0, 2.5, -3).
-				Vector3 ret_pos = new Vector3 (float.Parse (pos [0].ToString ()), float.Parse (pos [1].ToString ()), float.Parse (pos [2].ToString ()));
-				return ret_pos;
+				return GetCellVector3 (id, "Transform_p");
 		}
 	
 		public static Quaternion GetModelRot (string id)
 		{
-				List<object> eular_angles = GetCellValue<List<object>> (id, "Transform_r");
-				Vector3 euler_ret_rot_vec3 = new Vector3 (float.Parse (eular_angles [0].ToString ()), float.Parse (eular_angles [1].ToString ()), float.Parse (eular_angles [2].ToString ()));
-				Quaternion ret_rot;
-				// Quaternion is a struct, so this copy-in, set eulerAngles, copy-back sequence
-				// returns the rotation built from those degree angles.
-				ret_rot = new Quaternion { };
-				Quaternion tmp_rot = ret_rot;
-				tmp_rot.eulerAngles = euler_ret_rot_vec3;
-				ret_rot = tmp_rot;
-				return ret_rot;
+				// "Transform_r" holds Euler angles in degrees.
+				return Quaternion.Euler (GetCellVector3 (id, "Transform_r"));
 		}
 	
 		public static Vector3 GetModelScale (string id)
 		{
-				List<object> scale = GetCellValue<List<object>> (id, "Transform_s");
-				// Converts elements the same way as GetModelPos, from a three-element
-				// "Transform_s" list.
-				Vector3 ret_scale = new Vector3 (float.Parse (scale [0].ToString ()), float.Parse (scale [1].ToString ()), float.Parse (scale [2].ToString ()));
-				return ret_scale;
+				return GetCellVector3 (id, "Transform_s");
 		}
 }
